Code that receives a datalog update cannot ask which of its updated values are alarms or events. It has to compare names against the constants itself. For events a plain comparison fails, because most event names carry a type after the common prefix, while "Firmware updated" has no prefix at all.

Make it possible to tell from a stored name whether it is an alarm, an event or neither, and to pick out or check for such values in an update. An update without a values dictionary should simply yield nothing. "Param Change" is not an event. Existing names and members stay as they are.

The datalog stores ordinary signals, alarms and events side by side, and the only thing that tells them apart is the name. The constants class supplies those names, and the update info class hands out a dictionary keyed by them. Between the two there is no member that answers the obvious question, namely what a given key stands for. Every consumer that cares has to know the naming rules and spell them out again.

For alarms that is tolerable, since an alarm sits under the single name ALARM and one equality test settles it. The graph provider does just that, with an Any over UpdatedValues that compares each key to the constant. It works as long as the dictionary is there. The documentation of UpdatedValues says it may be null when the mode is AnonymousData, and then a bare Any call throws, so each such caller has to remember a null check too.

Events are harder. EVENT is "___EVENT___", but a typed event such as POWERDOWN_EVENT is "___EVENT___:Power down". Somebody who copies the alarm pattern and tests the key against EVENT gets false for that name, and the event goes by silently. Nothing crashes, so the mistake is easy to miss. The correct rule is a prefix match, and nothing in the class expresses it as code.

There is an exception on top of that. FIRMWARE_UPDATED_EVENT is described as an event type, yet its text is "Firmware updated", without any prefix. A consumer who does discover the prefix rule still misses this one. PARAM_CHANGE goes the other way: its comment sets it apart from the event names precisely because it lacks the prefix, so it should not be counted as an event.

I want the rule in one place, and DatalogConstants is the natural home because the names live there. A static GetEntryKind takes a name and returns a DatalogEntryKind with three members: Plain, Alarm and Event. An enum suits this better than a pair of boolean helpers, since the three answers exclude one another, and a caller can switch on the result without wondering whether two flags might both be true.

I call the remaining kind Plain and not Channel. What is left over includes real channels, but also header names, INFO and "Param Change", and calling all of those channels would be wrong. I considered a separate member for parameter changes and decided against it, because the need here is to separate alarms and events from the rest, and a finer split can be added later without disturbing these three.

The event test has three parts: the name equals EVENT, it equals FIRMWARE_UPDATED_EVENT, or it starts with EVENT followed by a colon. The colon matters. If I matched on the bare prefix, a signal called "___EVENT___Count" would turn into an event although it does not follow the naming scheme. I keep the colon in a private constant beside EVENT, because it is a detail of how typed names are built and callers have no use for it.

The prefix comparison is ordinal. These are fixed identifiers and not text for a reader, so the culture of the machine must have no say in whether they match. The equality operator on strings is ordinal as well, which means all the tests follow the same rules, including case sensitivity. A key "firmware updated" in lower case therefore comes out as Plain, and I say in the comment that case counts.

Take the key "___EVENT___:Power down". Comparing it with EVENT, which is the only ready means today, yields false. GetEntryKind gives Event, because the key begins with "___EVENT___:". The key "Firmware updated" also fails the comparison with EVENT and would fail a prefix test, but it gives Event through its own equality check. "Param Change" passes none of the tests and gives Plain.

On the update side, DatalogUpdateInfo gets two methods next to the dictionary they read. GetEntries returns the key and value pairs of one kind, and HasEntries says whether there is at least one. With a dictionary holding "Speed" and "___EVENT___:Power down", asking for Event returns just the second pair, asking for Plain returns the first, and HasEntries for Alarm is false. When UpdatedValues is null, GetEntries returns an empty sequence, so HasEntries is false for every kind and no caller needs a guard of its own.

I return the pairs and not only the values, because for a typed event the key carries the type and would otherwise be lost. The sequence is lazy, a filter over the dictionary as it stands when it is enumerated. Sorting the entries into three collections in the constructor would be the alternative, but it costs work on every update, even for consumers that never ask, and it would go stale if the dictionary is altered after construction.

A null name makes GetEntryKind throw an ArgumentNullException. Answering Plain would be possible, but a missing name says nothing about the entry, and a quiet answer would hide a fault in the caller. This cannot get in the way of GetEntries, because the keys of an ordinary dictionary are never null. An undefined kind passed to GetEntries matches nothing and gives an empty result, which seems harmless enough to leave without a check.

Existing callers are not affected. The text of every constant stays the same, which matters because recordings probably contain those names, and UpdatedValues remains available exactly as before, so the equality test against ALARM keeps its meaning. Two comments deserve an addition: the one on "Firmware updated" should say why it is matched by its full text, and the one on PARAM_CHANGE should say that it counts as plain. One thing still has to be checked, namely whether "Firmware updated" is ever used as a key for something other than an event; its description suggests it is not.

The tests should pin the classification name by name: ALARM, EVENT, a typed event, "Firmware updated", "Param Change", an ordinary signal, and a name that begins with the event text but has no colon after it. For the update info they should cover a mixed dictionary, an empty one and a null one, each through both methods. The null case with AnonymousData is the most valuable of these, since that is where a handwritten query fails today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnemex.Core.Models;
 
 namespace Ixnemex.Datalog
@@ -80,6 +81,27 @@
     }
 
     /// <summary>
+    /// What an entry in the <see cref="Datalog"/> stands for, decided from the name it is stored under
+    /// </summary>
+    public enum DatalogEntryKind
+    {
+        /// <summary>
+        /// Neither an alarm nor an event, e.g. a channel, a header or a parameter change
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// An alarm, stored under <see cref="DatalogConstants.ALARM"/>
+        /// </summary>
+        Alarm,
+
+        /// <summary>
+        /// An event, with or without an event type in its name
+        /// </summary>
+        Event
+    }
+
+    /// <summary>
     /// Constants relating to datalog features and functions
     /// </summary>
     public class DatalogConstants
@@ -97,6 +119,11 @@
         public const string EVENT = "___EVENT___";
 
         /// <summary>
+        /// Stands between <see cref="EVENT"/> and the event type in the names of typed events
+        /// </summary>
+        private const string EVENT_TYPE_SEPARATOR = ":";
+
+        /// <summary>
         /// Used when an Alarm is stored as a event in the <see cref="Datalog"/>
         /// </summary>
         public const string ALARM = "___ALARM___";
@@ -106,6 +133,9 @@
         /// <summary>
         /// Event type that occurs after an in service firmware update
         /// </summary>
+        /// <remarks>
+        /// Has no <see cref="EVENT"/> prefix, so <see cref="GetEntryKind"/> matches it by its full text.
+        /// </remarks>
         public const string FIRMWARE_UPDATED_EVENT = "Firmware updated";
 
         /// <summary>
@@ -149,7 +179,8 @@
         public const string POWERDOWN_EVENT = "___EVENT___:Power down";
 
         /// <summary>
-        /// Unlike the event names, PARAM_CHANGE has no EVENT prefix.
+        /// Unlike the event names, PARAM_CHANGE has no EVENT prefix; <see cref="GetEntryKind"/>
+        /// reports it as <see cref="DatalogEntryKind.Plain"/>.
         /// </summary>
         public const string PARAM_CHANGE = "Param Change";
 
@@ -158,6 +189,35 @@
         public const string INFO = "INFO";
 
         public const string CONTEXTREG_KEY_LIVELOG_ALARMDETECT_DECORATOR_FACTORY = "LivelogAlarmdetectDecoratorFactory";
+
+        /// <summary>
+        /// Tells from the name of an entry whether it is an alarm, an event or a plain entry.
+        /// Names are case sensitive.
+        /// </summary>
+        /// <param name="name">(Mandatory) The name the entry is stored under</param>
+        public static DatalogEntryKind GetEntryKind(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (name == ALARM)
+            {
+                return DatalogEntryKind.Alarm;
+            }
+
+            // The separator is part of the match, so a name that merely begins with the EVENT text
+            // is not taken for an event.
+            if (name == EVENT
+                || name == FIRMWARE_UPDATED_EVENT
+                || name.StartsWith(EVENT + EVENT_TYPE_SEPARATOR, StringComparison.Ordinal))
+            {
+                return DatalogEntryKind.Event;
+            }
+
+            return DatalogEntryKind.Plain;
+        }
     }
 
     /// <summary>
@@ -205,6 +265,30 @@
         public IDictionary<string, LoggedValue> UpdatedValues { get; }
 
         /// <summary>
+        /// The entries of UpdatedValues that are of the given kind - empty if UpdatedValues is null.
+        /// UpdatedValues is read each time the result is enumerated.
+        /// </summary>
+        /// <param name="kind">(Mandatory) The kind of entries to return</param>
+        public IEnumerable<KeyValuePair<string, LoggedValue>> GetEntries(DatalogEntryKind kind)
+        {
+            if (UpdatedValues == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, LoggedValue>>();
+            }
+
+            return UpdatedValues.Where(x => DatalogConstants.GetEntryKind(x.Key) == kind);
+        }
+
+        /// <summary>
+        /// Whether UpdatedValues has at least one entry of the given kind - false if UpdatedValues is null
+        /// </summary>
+        /// <param name="kind">(Mandatory) The kind of entries to look for</param>
+        public bool HasEntries(DatalogEntryKind kind)
+        {
+            return GetEntries(kind).Any();
+        }
+
+        /// <summary>
         /// The mode of the data being returned in window. May be EventDetails, LatestValues or AnonymousData
         /// </summary>
         public DatalogUpdateInfoMode Mode { get; }
